The test base can restart the game only as a clean exit, with a quit that saves. Tests that need a killed app, where only data saved at once survives, call the engine reset and launch by hand instead. That leaves them with a separate path from a normal restart, including the step that clears each singleton's quitting flag. I want one restart that can mean either a quit or a kill. Existing no-argument restarts must behave as they do today. I also want cases that mix both kinds of restart and confirm that each leaves one clean game behind.

The base class offers Launch and Restart. Restart always calls Application.Quit, then EngineHost.Reset, then walks the assembly and clears applicationIsQuitting on every closed Singleton<T> that is a direct base, then launches again. The file header says a killed app is modelled by EngineHost.Reset without Quit. The two tests that rely on that write it out by hand as EngineHost.Reset() followed by Launch(). One is the statistics checkpoint test and the other is the wallet-survives-a-kill test.

That manual pair is the gap. A kill is the other half of the save story this file cares about. The header describes it as the thing "which separates what is saved at once from what is saved only on quit". Yet the base class has no name for it. Each test that wants a kill has to know the two engine calls. It also skips the flag clearing Restart does. Whether a reset alone can leave a quitting flag set probably depends on how EngineHost tears objects down. A kill path that shares Restart's cleanup does not have to rely on that.

The smallest shape that fits the existing helper is an optional parameter: Restart(bool quit = true). With quit true it does exactly what it does now. With quit false it skips Application.Quit and keeps the reset, the flag clearing and the new launch. Callers elsewhere in the suite write Restart() and Restart().GetComponent<SoundManager>() and Restart().DailyQuestManager. With the default value all of those still compile and still quit first, so their behaviour does not move.

I considered a separate Kill() helper next to Restart. It would duplicate the reset and the flag loop, or force that loop into a third private helper. The only difference between the two is whether the game gets its quit. A boolean on the one method says that directly, and at the call site Restart(quit: false) reads as "restart without quitting". I also considered giving Launch the reset itself. But Launch is the "new process" step that both paths end with. Tests call it alone at the start, where no reset is wanted.

Clearing the quitting flags after a kill is harmless. If nothing set them, writing false leaves them as they were. If the reset did set some, the new launch needs them false anyway, which is exactly why Restart clears them. I will say so in the comment above the loop so the next reader does not wonder why a kill bothers.

The two hand-written kills then become Restart(quit: false). In the statistics test the comment changes from "without a clean quit" to "after a kill without a quit". The assertion stays Assert.Empty(AppsFlyer.Events) after one more stage pass. Take the statistics example under the present lines: ten passes report check_halfhour once, then Reset and Launch, then one more pass reports nothing because the checkpoint was saved at once. Under the new line the sequence is the same plus the flag clearing, so the expected empty event list stays. In the wallet test, three hot dogs are added and the high score is set to 900, then comes a kill. The test still expects HotdogMaterial 3 and HighScore 0. The existing comment there already speaks of "a kill without Quit", so it stays true.

The file header and the class summary both describe what the base class can do, and both become stale. The header says "EngineHost.Reset without Quit acts as a killed app". It should say that Restart(quit: false) skips the Quit and acts as a killed app. The class summary says the test "can restart it over the same save folder", and should add "after a quit or a kill". The Restart summary itself now has to describe both cases.

New cases should pin down what only a mix of the two restarts can show. The first is a quit followed by a kill. Set HighScore to 900 and remove 40 gems, then Restart(). Both survive, as the round-trip test already establishes for these two values: gems 100 − 40 = 60 and high score 900. Then set HighScore to 1200 and remove 10 more gems, and Restart(quit: false). The high score is saved only on quit, so it must read 900 again, not 1200 and not 0. The wallet change is saved at once, so gems must read 50. That one case shows the kill keeps the previous quit's save rather than wiping to defaults. It also shows the kill does not sneak in a save of its own.

The second case checks the restart helper itself. Launch a game, Restart() and then Restart(quit: false). After each restart the returned GameInit must be a different object from the one before. It must be the one GameInit.Instance now gives. The starting 1000 gold must be intact, and Console.Error must still be empty. If the flag clearing missed a singleton, or if the kill path left the engine half torn down, the instance check or the error log should catch it. The error comparison is the same one the boot test uses against the captured writer.

As for edge cases, a test that passes quit: false and then calls Restart() again gets a normal quit on the new process. Nothing carries a "killed" state over, since the parameter lives only in that one call. Passing quit: true explicitly is the same as the default. The type-by-type loop keeps its stated limit that only direct Singleton<T> subclasses are found. This option does not touch it, and its comment keeps saying so.

Nothing outside the test project changes. The game code, save files and stored formats are untouched. Only how the tests drive the engine between launches moves into one helper. Every existing assertion keeps its value, and no check is dropped or loosened. The two rewritten call sites expect exactly what they expected before.

One thing still to check when running the suite is the quit-then-kill case. It assumes the gem change from AddItem is saved at once the way the hot-dog change is. Both go through AddItem with ItemType.ASSET, so that probably holds. The gold check in the second case assumes no restart touches the starting wallet, which matches what the boot test expects on a fresh save.

@@ -4,8 +4,9 @@
  * statistics checkpoints, hero data and in-app purchases. Launch first empties
  * InappPurchaseManager's static tables, then touches GameInit.Instance and steps two frames.
  * Restart quits, resets the engine and clears each singleton's quitting flag before launching
- * again. EngineHost.Reset without Quit acts as a killed app, which separates what is saved at once
- * from what is saved only on quit, and tests that change a cached asset drop it in finally.
+ * again; Restart(quit: false) skips the Quit and acts as a killed app, which separates what is
+ * saved at once from what is saved only on quit, and tests that change a cached asset drop it in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// A test that launches the game as the app start does (GameInit.Instance), can restart it over the
-/// same save folder, and sees what the game logs as errors.
+/// same save folder after a quit or a kill, and sees what the game logs as errors.
 /// </summary>
 public abstract class LaunchedGameTest : GameTest, IDisposable
 {
@@ -73,16 +74,18 @@
     }
 
     /// <summary>
-    /// The player leaves the app (it saves on quit) and opens it again, in a new process whose
-    /// singletons are not quitting.
-    /// </summary>
-    protected static GameInit Restart()
-    {
-        // Quit first so the game saves; Reset then drops every object.
-        Application.Quit();
+    /// The player opens the app again, in a new process whose singletons are not quitting. By
+    /// default the player left it first, so it saved on quit; with quit false the app was killed
+    /// and only what the game saved at once is found again.
+    /// </summary>
+    protected static GameInit Restart(bool quit = true)
+    {
+        // Quit first so the game saves, unless the app is killed; Reset then drops every object.
+        if (quit) Application.Quit();
         EngineHost.Reset();
         // The quitting flag is a static of each closed Singleton<T>, so it is cleared type by
-        // type; only types whose direct base is Singleton<T> are found.
+        // type; only types whose direct base is Singleton<T> are found. After a kill it is
+        // cleared as well, which leaves a flag that was never set as it was.
         foreach (Type type in typeof(GameInit).Assembly.GetTypes())
             if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
                 type.BaseType.GetField("applicationIsQuitting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
@@ -172,9 +175,8 @@
         Assert.Equal(new[] { "check_halfhour" }, AppsFlyer.Events.Select(e => e.Name));
         Assert.Contains(AnalyticsManager.Events, e => e.Name == "LogCheckPointEvent" && (string)e.Args[0] == "check_halfhour");
 
-        // Saved at once, so even without a clean quit the checkpoint is not reported again.
-        EngineHost.Reset();
-        Launch().GameDataManager.GameStatistics.UpdatePassStage2(1);
+        // Saved at once, so even after a kill without a quit the checkpoint is not reported again.
+        Restart(quit: false).GameDataManager.GameStatistics.UpdatePassStage2(1);
         Assert.Empty(AppsFlyer.Events);
     }
 
@@ -263,11 +265,31 @@
         data.AddItem(ItemType.ASSET, (int)AssetId.HOTDOG_ID, 3);
         data.GameStatistics.HighScore = 900;
 
-        EngineHost.Reset();
-        data = Launch().GameDataManager;
+        data = Restart(quit: false).GameDataManager;
 
         Assert.Equal(3, data.PlayerInGameAsset.HotdogMaterial);
         Assert.Equal(0, data.GameStatistics.HighScore);
+    }
+
+    [Fact]
+    public void Saves_AKillAfterAQuitKeepsTheQuitSaveAndLaterWalletChanges()
+    {
+        BinaryDataManager data = Launch().GameDataManager;
+        // The quit saves high score 900 and gems 100 − 40 = 60.
+        data.GameStatistics.HighScore = 900;
+        data.AddItem(ItemType.ASSET, (int)AssetId.GEM_ID, -40);
+        data = Restart().GameDataManager;
+        Assert.Equal(900, data.GameStatistics.HighScore);
+        Assert.Equal(60, data.PlayerInGameAsset.Gem);
+
+        // After a kill the later high score of 1200 is lost and 900 is read again, while the
+        // wallet change saved at once leaves 60 − 10 = 50 gems.
+        data.GameStatistics.HighScore = 1200;
+        data.AddItem(ItemType.ASSET, (int)AssetId.GEM_ID, -10);
+        data = Restart(quit: false).GameDataManager;
+
+        Assert.Equal(900, data.GameStatistics.HighScore);
+        Assert.Equal(50, data.PlayerInGameAsset.Gem);
     }
 
     [Fact]
@@ -346,6 +368,25 @@
             statistics.UpdatePassStage2(passes);
 
         Assert.Equal(new[] { "check_halfhour", "check_3hour", "check_6hour" }, AppsFlyer.Events.Select(e => e.Name));
+    }
+
+    [Fact]
+    public void Restart_AQuitAndAKillEachGiveOneNewCleanGame()
+    {
+        GameInit first = Launch();
+
+        // Each restart gives a new game that is the instance, with the starting 1000 gold, and
+        // nothing is logged as an error either way.
+        GameInit quit = Restart();
+        Assert.NotSame(first, quit);
+        Assert.Same(quit, GameInit.Instance);
+        Assert.Equal(1000, quit.GameDataManager.PlayerInGameAsset.Gold);
+
+        GameInit killed = Restart(quit: false);
+        Assert.NotSame(quit, killed);
+        Assert.Same(killed, GameInit.Instance);
+        Assert.Equal(1000, killed.GameDataManager.PlayerInGameAsset.Gold);
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
